The progress dialog can only show its animated progress image and a line of status text. When the work knows how far along it is, such as the number of files processed out of a known total, the user still sees no share completed and cannot judge how long is left. The dialog should be able to show a percentage, both as a bar and in its caption, when the caller has one. Dialogs that never report a percentage must look and behave exactly as they do now, and the caller must be able to switch back to the unknown state.

The dialog is small. Its constructor builds the controls and sets the caption to `ProgramInfo.Instance.Name`. `Status` passes straight through to `lblStatus.Text`, and `OnClose` is raised from `FormClosing`. The only sign of progress is `picProgress`, an auto-sized picture box that shows the `Progress` image resource. That image is a fixed picture, so it can only say that something is running, never how much of it is done. The program drives the dialog from a `BackgroundWorker`: its `ProgressChanged` handler casts `UserState` to a string and assigns it to `Status`. That is the whole reporting channel today.

So the weakness is a missing capability, not a bug. A worker that walks a known list of files knows its fraction complete, but nothing on the dialog can take a number. Anything numeric would have to be squeezed into the status text. That text sits in a label with `AutoEllipsis`, so a long path would push the count out of sight.

I want a nullable integer `Progress` property on the form. Null means the amount of work is unknown and is the default. A number means that percentage is complete. I choose a nullable value, rather than a sentinel like -1, because it lets the getter report the unknown state honestly. It also keeps every value between 0 and 100 meaningful, 0 included. A worker that reports 0 at the start should show an empty bar, not make the bar disappear.

For the display, I add a standard `ProgressBar` next to the Cancel button. The layout already has room for it. `lblStatus` starts at y 60 and is 38 high, so it ends at 98. `btnCancel` sits at (277, 103) and is 75 by 23. A bar at (13, 103) that is 258 wide and 23 high ends at x 271, which leaves a six-pixel gap before the button and lines up with the button's top and height. The client size, the label and the picture box therefore stay exactly as they are. I set the bar's `Style` to `Continuous`, state `Minimum` 0 and `Maximum` 100 explicitly so the clamp below reads clearly, give it `TabIndex` 2, and start it with `Visible` false. The bar is created, configured, added to `Controls` and declared as a field in the same manner as the three existing controls, which keeps `InitializeComponent` consistent.

Keeping the bar hidden until a number arrives is what preserves the current behaviour. The program never sets `Progress`, so its dialog shows the same image, label and button as before. The caption stays the plain program name, and the bar is never seen. Nothing about `Status`, `OnClose`, the Escape handling or the `FormClosing` forwarding changes. Those members stay untouched, and the program's `ProgressChanged` handler and `OnClose` lambda compile and behave as they do now.

I also want the percentage in the caption, because the caption stays readable when the label is truncated and is the first thing the eye lands on. That requires remembering the untouched title. So the constructor stores `ProgramInfo.Instance.Name` in a readonly `baseTitle` field and assigns the caption from that field. When a percentage is set, the caption becomes the percentage, a percent sign, " - " and the base title. When the property goes back to null, the caption returns to the base title. I considered building the caption from `this.Text` each time, but that would stack prefixes on every report. A stored base is the only clean way.

The getter should not read `barProgress.Visible`. `Control.Visible` reports actual visibility, including whether the parent form is shown. A caller that sets `Progress` before calling `ShowDialog` would then read back null, which is wrong. So I keep a private `int? progress` field as the source of truth. The setter writes it, and the getter returns it.

Out-of-range numbers need a decision. `BackgroundWorker.ReportProgress` does not validate its percentage, and `ProgressBar.Value` throws for values outside `Minimum` to `Maximum`. An exception thrown from the UI-thread `ProgressChanged` handler because of an off-by-one in a count would be a poor outcome for a progress display. So the setter clamps with `Math.Max` and `Math.Min` against the bar's own bounds, and it stores and displays the clamped value. The getter returns what is actually shown, not what was passed. `System` is already imported, so `Math` needs no new using.

Two examples. Today, the program assigns "Processing C:\data" to `Status`. The label shows that text, the caption is the program name, and there is no bar. That remains identical after the change because `Progress` stays null. With the new code, setting `Progress` to 42 stores 42, sets the bar's value to 42, shows it, and changes the caption to "42% - " followed by the program name, while the label keeps whatever status it had. Setting `Progress` to 150 stores and shows 100, and the caption reads "100% - " and the name. Setting it to -5 gives 0 and "0% - ". Setting it back to null hides the bar and restores the bare name, and the getter then returns null.

There are a few more edge cases. Assigning the same percentage twice is harmless: it writes the same value and the same caption. Because the property touches controls, it must be set on the UI thread. That matches how `Status` is already used from `ProgressChanged`, which a `BackgroundWorker` raises on the thread that called `RunWorkerAsync`, so no marshalling is added. I leave `picProgress` visible when a percentage is shown. It still signals that work is running, and hiding it would change the look of the dialog for an unrelated reason.

The header comment says callers update `Status` and subscribe to `OnClose`. That sentence is now incomplete, so I extend it to mention the optional percentage and the fact that the bar stays hidden until one is given. The property gets its own summary describing null, the clamping and the caption prefix. A short comment on the new field explains why the base title is kept.

A test should pin down several things. A fresh dialog returns null from `Progress`, shows the plain program name as its caption, and has a hidden bar. Setting 42 before the form is shown reads back 42, so the getter does not depend on visibility. Setting 150 and -5 read back 100 and 0 without throwing, and set the matching caption prefixes. Setting null after a number restores both the caption and the hidden state. A last check should confirm that `Status` and the `OnClose` forwarding still behave as before when `Progress` is never touched.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog showing a progress image, a status line and a Cancel button. Callers update
  * Status and subscribe to OnClose; the Cancel button, the Escape key and any other close all reach
- * FormClosing, which forwards its arguments to those subscribers.
+ * FormClosing, which forwards its arguments to those subscribers. When the share of work done is
+ * known, callers may also set Progress to a percentage, which shows a bar beside the Cancel button
+ * and prefixes the caption; while Progress is null the bar stays hidden.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,56 @@
         /// </summary>
         private event EventHandler onClose;
 
+        /// <summary>
+        /// Window caption without the percentage prefix that Progress adds.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Backing value for Progress; kept separately because the bar's Visible flag also depends
+        /// on whether the form itself is shown.
+        /// </summary>
+        private int? progress;
+
         public ProgressDialog()
         {
             this.InitializeComponent();
-            this.Text = ProgramInfo.Instance.Name;
+            this.baseTitle = ProgramInfo.Instance.Name;
+            this.Text = this.baseTitle;
         }
 
         public string Status
         {
             get => this.lblStatus.Text;
             set => this.lblStatus.Text = value;
+        }
+
+        /// <summary>
+        /// Completed share of the work in percent, or null while the amount of work is unknown.
+        /// A value shows the progress bar and prefixes the caption with the percentage; values
+        /// outside 0 to 100 are clamped, and the clamped value is what is read back. Null hides the
+        /// bar and restores the plain caption.
+        /// </summary>
+        public int? Progress
+        {
+            get => this.progress;
+            set
+            {
+                if (value.HasValue)
+                {
+                    int percent = Math.Max(this.barProgress.Minimum, Math.Min(this.barProgress.Maximum, value.Value));
+                    this.progress = percent;
+                    this.barProgress.Value = percent;
+                    this.barProgress.Visible = true;
+                    this.Text = $"{percent}% - {this.baseTitle}";
+                }
+                else
+                {
+                    this.progress = null;
+                    this.barProgress.Visible = false;
+                    this.Text = this.baseTitle;
+                }
+            }
         }
 
         public event EventHandler OnClose
@@ -72,6 +114,7 @@
             this.btnCancel = new Button();
             this.picProgress = new PictureBox();
             this.lblStatus = new Label();
+            this.barProgress = new ProgressBar();
             ((ISupportInitialize)this.picProgress).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,11 +147,23 @@
             this.lblStatus.Size = new System.Drawing.Size(339, 38);
             this.lblStatus.TabIndex = 1;
             // 
+            // barProgress
+            // 
+            this.barProgress.Location = new System.Drawing.Point(13, 103);
+            this.barProgress.Maximum = 100;
+            this.barProgress.Minimum = 0;
+            this.barProgress.Name = "barProgress";
+            this.barProgress.Size = new System.Drawing.Size(258, 23);
+            this.barProgress.Style = ProgressBarStyle.Continuous;
+            this.barProgress.TabIndex = 2;
+            this.barProgress.Visible = false;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 138);
+            this.Controls.Add(this.barProgress);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.picProgress);
             this.Controls.Add(this.btnCancel);
@@ -131,5 +186,6 @@
         private Button btnCancel;
         private PictureBox picProgress;
         private Label lblStatus;
+        private ProgressBar barProgress;
     }
 }
